Notifications raised before the tray icon is ready lose their order: once readiness is set they are replayed in whatever order the holding collection gives, so a "finished" toast can appear before its "started" one. The switch to ready is also unsafe when another thread enqueues at that moment; the call can fail or the item can vanish.

Held items should come out oldest first, both at readiness and when dequeued or peeked earlier. Anything arriving during the replay should follow them. Nothing should be lost, even if an Enqueued handler throws. Each item should still be announced once in normal use.

Before the icon is ready, Enqueue puts items in _prestartedBag, a ConcurrentBag. When IsIconReady is first set to true, the setter creates _queue, walks the bag and passes each item back through Enqueue, which then takes the ready branch and raises Enqueued. A bag makes no promise about order, and the comment on the setter admits that replayed items follow the bag's enumeration order. For notifications that is the wrong trade, because what the user reads depends on the sequence.

Take three items A, B and C enqueued by one thread before readiness. A ConcurrentBag usually enumerates one thread's items newest first, so today the ready queue most likely fills as C, B, A, and the first toast is the latest event. With a first-in, first-out holding collection the same calls fill it as A, B, C, with three Enqueued events as before.

The second problem is the hand-over itself. The setter assigns _isIconReady before it creates _queue. If another thread calls Enqueue between those two steps, it sees the ready flag, goes to _queue.Enqueue and hits a null reference. The opposite interleaving loses data quietly: a thread reads the flag as false, the setter finishes its foreach, the thread adds its item to the bag, and the setter then replaces the bag with an empty one. That item is never shown and nothing reports it.

Swapping the bag for a ConcurrentQueue would repair the order but neither of those races. The decision about which collection an item belongs to and the act of adding it have to be one step with respect to the hand-over. So I want a lock around that decision in Enqueue and around each step that moves a held item. Both queues can stay concurrent ones, which means Dequeue, TryPeek and ClearQueue can go on using them without taking the lock. Creating _queue up front removes the null window altogether, and the null test in ClearQueue goes with it.

A tempting simplification is a single queue, with readiness merely deciding whether its contents are exposed. I decide against it because the replay puts items into the ready queue one at a time, so a handler that looks at the queue during the first event finds one item there, not all of them. The application does consult Count around its notification handling, and a sudden jump to the full total could change how it paces toasts. Keeping two queues and moving one item per event preserves that progression.

The flag also has to become true before the first replayed event, not after the last one. The header says Count reports 0 before readiness, so a handler running during a replay that had not yet set the flag would be told there is nothing to show. That is why I need a separate _isReplaying state: IsIconReady is already true for readers, while Enqueue still sends newcomers to the back of the held items until these are exhausted.

With A and B held, suppose the handler for A enqueues D. Today D goes straight into _queue in the middle of the loop, ahead of whatever the bag has not yet yielded, and its event is nested inside the one for A. With the new state D joins the held items behind B, so the ready queue receives A, B, D, and D's event comes after B's. A caller on another thread notices one related thing: if its item arrives during the replay, Enqueue returns at once and Enqueued is raised for it by the thread doing the replay. That is the price of keeping arrival order, and it seems the right way round.

Events must not be raised while the lock is held. A handler in a desktop application may well wait on the UI thread, and if that thread is calling Enqueue at the time, the two would block each other. The replay therefore takes the lock to move one item, releases it, raises Enqueued, and comes back for the next. The end of the replay is decided under the same lock that finds no held item left, so no newcomer can slip in between the check and the change of state.

A throwing handler needs thought, because the new state could make it worse than it is now. Today an exception leaves the foreach, the flag stays true and _queue exists, so later items work, but the remaining held ones stay in the bag and are never replayed. If I did nothing, _isReplaying would stay true and every later item would be held forever. So the replay sits in a try block whose finally moves whatever is left into the ready queue, in order, and ends the replay. Those leftovers get no event of their own, since calling a handler that has just failed is not sensible while its exception is on the way out, but they can still be dequeued. The exception itself still reaches whoever called SetIconReadiness.

Before readiness, Dequeue currently takes any item through TryTake, and TryPeek hands back the first one the bag enumerates while returning false. Both move to the holding queue, so with A and B held they yield A. TryPeek keeps its false result, because the header documents it and a caller may depend on it. With nothing held, both still give null. FirstOrDefault disappears with the bag, and so does the need for the Linq import.

The private setter on IsIconReady has no purpose once the hand-over lives in SetIconReadiness, so the property becomes a plain getter, and the public surface stays the same. The backing field becomes volatile because it is read outside the lock. A second call to SetIconReadiness returns immediately, as the existing queue makes it harmless today. One consequence concerns subclasses: Enqueue is virtual and the replay used to go through it, so an override would have run twice for a held item. It now runs once, on arrival. The application creates the class directly, so I expect nobody to be affected, though any subclass should be checked.

The existing tests already fix the basics: nothing announced and a count of 0 before readiness, then two events and a count of 2 for two held items, and ClearQueue being safe on a queue that never became ready. None of that should move.

New tests should pin the order with three distinct items, dequeued both before and after readiness. One should enqueue from inside an Enqueued handler during the replay and expect that item last, with exactly one event each. Another should make the handler throw on the first event, and then check that the remaining items can be dequeued and that a later Enqueue raises its event normally. The cross-thread race is harder to pin reliably, but a test with several producers and one call to SetIconReadiness can at least assert that the final count equals the number enqueued.

@@ -1,21 +1,24 @@
 /*
- * Holds notification items in an unordered bag until SetIconReadiness is called, then keeps them
- * in a first-in, first-out concurrent queue that raises events on enqueue and dequeue. Before
+ * Holds notification items in arrival order until SetIconReadiness is called, then moves them
+ * to a first-in, first-out concurrent queue that raises events on enqueue and dequeue. Before
  * readiness, Count reports 0 and TryPeek returns false even when items are held.
  */
 using System;
 using System.Collections.Concurrent;
 
-using System.Linq;
 
 
 namespace Welletec.AU.ControlCenter
 {
     public class ToastNotificationQueue<T> where T : class
     {
-        private ConcurrentQueue<T> _queue;
-        private ConcurrentBag<T> _prestartedBag = new ConcurrentBag<T>();
-        private bool _isIconReady = false;
+        // Makes choosing a queue and adding to it one step with respect to the replay of held items.
+        // Events are never raised while it is held.
+        private readonly object _handoverLock = new object();
+        private readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
+        private readonly ConcurrentQueue<T> _prestartedItems = new ConcurrentQueue<T>();
+        private volatile bool _isIconReady = false;
+        private bool _isReplaying = false;
 
         public event EventHandler Enqueued;
         public event EventHandler Dequeued;
@@ -26,42 +29,21 @@
             {
                 return _isIconReady;
             }
-            // The first time this is set to true, it creates the queue, replays the bag through
-            // Enqueue so Enqueued fires for each item, and then replaces the bag. Later calls
-            // change nothing because the queue already exists. Replayed items follow the bag's
-            // enumeration order, not their arrival order.
-            private set
-            {
-                _isIconReady = value;
-                if (_isIconReady)
-                {
-                    if (_queue == null)
-                    {
-                        _queue = new ConcurrentQueue<T>();
-                        foreach (var item in _prestartedBag)
-                        {
-                            Enqueue(item);
-                        }
-                        _prestartedBag = new ConcurrentBag<T>();
-                    }
-                }
-            }
         }
         public virtual void Enqueue(T item)
         {
-            if (IsIconReady)
+            lock (_handoverLock)
             {
+                // Until every held item has been replayed, a new one waits behind them and is
+                // announced by the replay.
+                if (!_isIconReady || _isReplaying)
+                {
+                    _prestartedItems.Enqueue(item);
+                    return;
+                }
                 _queue.Enqueue(item);
-                if (Enqueued != null)
-                {
-                    Enqueued(this, EventArgs.Empty);
-
-                }
             }
-            else
-            {
-                _prestartedBag.Add(item);
-            }
+            RaiseEnqueued();
             
         }
         public int Count
@@ -92,8 +74,8 @@
             }
             else
             {
-                // Before readiness, any held item may be taken, not necessarily the oldest.
-                _prestartedBag.TryTake(out item);
+                // Before readiness, the oldest held item is taken.
+                _prestartedItems.TryDequeue(out item);
             }
 
             
@@ -109,7 +91,7 @@
             }
             else
             {
-                item = _prestartedBag.FirstOrDefault();
+                _prestartedItems.TryPeek(out item);
                 return false;
             }
         }
@@ -119,13 +101,57 @@
         /// </summary>
         public void SetIconReadiness()
         {
-            IsIconReady = true;
+            lock (_handoverLock)
+            {
+                if (_isIconReady)
+                {
+                    return;
+                }
+                // Ready from here on, so handlers called by the replay see the items moved so far.
+                _isIconReady = true;
+                _isReplaying = true;
+            }
+
+            try
+            {
+                while (MoveNextHeldItem())
+                {
+                    RaiseEnqueued();
+                }
+            }
+            finally
+            {
+                // Finds items only when a handler threw: they are kept in order, without an event.
+                while (MoveNextHeldItem())
+                {
+                }
+            }
+        }
+
+        // Moves the oldest held item to the ready queue, or ends the replay when none is left.
+        private bool MoveNextHeldItem()
+        {
+            lock (_handoverLock)
+            {
+                if (_prestartedItems.TryDequeue(out T item))
+                {
+                    _queue.Enqueue(item);
+                    return true;
+                }
+                _isReplaying = false;
+                return false;
+            }
+        }
+
+        private void RaiseEnqueued()
+        {
+            Enqueued?.Invoke(this, EventArgs.Empty);
         }
 
         public void ClearQueue()
         {
-            // Empties only the ready queue; items still waiting in the bag are kept.
-            while (_queue != null && !_queue.IsEmpty)
+            // Empties only the ready queue; items still held for readiness are kept.
+            while (!_queue.IsEmpty)
             {
                 _queue.TryDequeue(out T item);
                 item = null;
